The receive state for a connection only keeps the client address as a number, taken from the obsolete IPv4-only IPAddress.Address. When the server accepts a client over IPv6, including an IPv4 client on a dual-mode socket that appears as ::ffff:a.b.c.d, the constructor throws and the connection cannot be handled at all. The client's port is never kept either. Receive state should be creatable for any connected client. IPv4 and IPv4-mapped clients should give the same numeric address as a plain IPv4 connection does today. The full remote endpoint should also be readable, so IPv6 clients can still be identified.

Today the constructor casts the socket's RemoteEndPoint to an IPEndPoint and immediately stores hEndPoint.Address.Address in m_nAddress. The comment above that line already warns that IPAddress.Address only works for IPv4 and throws a SocketException for an IPv6 endpoint. So the class effectively requires an IPv4 connection. Nothing else about the endpoint is kept: the port and the IPAddress object are thrown away once the long has been computed.

The server probably builds one of these objects for each accepted socket before it starts BeginReceive with RcvBuff. If the listener is ever dual-mode or bound to an IPv6 address, each client's accept path fails before any data is read. The failure does not come from anything the client sent. It only happens because the class insists on turning the address into a long. Later the program copies Address into hIndex.m_nAddress for the receive log, so that numeric value is part of what is stored. I must not change it for clients that work today.

The gap is this. IPv4 clients, whether they come straight in or as IPv4-mapped IPv6 on a dual-mode socket, should give the same long. Genuine IPv6 clients should be accepted instead of throwing, and code that wants the real identity of a client should be able to read the whole endpoint.

For the numeric value I keep using IPAddress.Address, but only on an address that really is IPv4. A small private helper turns any IPAddress into its IPv4 form or null. An InterNetwork address is returned as is. For InterNetworkV6 I check the mapped prefix by hand: the first ten bytes of GetAddressBytes are zero and bytes 10 and 11 are 0xFF. In that case I build a new IPAddress from bytes 12 to 15. Any other family, or any other IPv6 address, gives null. A second helper turns the result into the long, using 0 when there is no IPv4 form. The constructor calls that second helper in place of hEndPoint.Address.Address.

I could call MapToIPv4 and IsIPv4MappedToIPv6 instead. They do not exist on every framework version this library might still target, and the file gives no hint of which one it uses. The byte check uses only GetAddressBytes and the byte[] constructor, which have always been there. Building a fresh four-byte IPAddress and reading its Address also means the mapped case goes through exactly the same conversion as a native IPv4 address. I do not need to reason about the byte order of the long myself.

Using 0 for pure IPv6 clients is a deliberate choice. A long cannot hold 128 bits, and changing the type of Address would break the caller that assigns it to m_nAddress, and probably the log format behind it. 0 corresponds to 0.0.0.0, which never appears as the source of an accepted TCP connection, so it can act as "no IPv4 address" without clashing with a real client. I state this on the Address property so nobody reads 0 as a real address. I also add HasIPv4Address, which lets a caller tell these cases apart without comparing against 0.

Next I keep the endpoint itself. A new field m_hRemoteEndPoint holds the same IPEndPoint the constructor already reads. Three read-only properties expose it: RemoteEndPoint, RemoteAddress for its IPAddress, and RemotePort for its port. Like Address, they are fixed at construction and do not follow the Sock setter. I document this the same way the existing comment on Address does, and I extend the class header comment, which says only the client address is read once. None of the new members has a setter, because the client's identity should not be rewritten after the object is built.

Two examples show the effect. Take a client at 192.168.1.10 on an IPv4 listener. Today Address is 0x0A01A8C0, which is 167880896. With the new lines the helper returns the same InterNetwork address, so Address is still 167880896, HasIPv4Address is true and RemoteAddress is 192.168.1.10. The same client on a dual-mode listener arrives as ::ffff:192.168.1.10. Today the constructor throws a SocketException. With the new lines the mapped prefix matches, bytes 192, 168, 1, 10 become a new IPv4 address, and Address is again 167880896. A client at ::1 has zeros in bytes 10 and 11, not 0xFF, so it gets no IPv4 form. The constructor no longer throws: Address is 0, HasIPv4Address is false and RemoteAddress is ::1.

Some behaviour stays as it is. If the socket is not connected, RemoteEndPoint is still null and the constructor still fails right after the cast, as its summary says. I leave that alone. The only exception that goes away is the IPv6 one, and the task asks for that. Sock, RcvBuff, RcvData, MessageHead, MessageBody and the attachment lists keep their current behaviour, and no name other files use is renamed.

I also need to replace the constructor comment. It currently says Address throws for IPv6, which stops being true of this class. The new comment says that IPv4 and IPv4-mapped addresses give the same value and that other IPv6 addresses give 0. AddressFamily lives in System.Net.Sockets, which the file already imports, and IPAddress and IPEndPoint come from System.Net, also already imported. No new using is needed.

A test should pin down three things. First, an IPv4 loopback connection gives the same Address as IPAddress.Loopback.Address, with HasIPv4Address true. Second, a dual-mode listener accepting an IPv4 client gives that same Address, with RemoteAddress still in its IPv6-mapped form. Third, an IPv6 loopback connection constructs without throwing, with Address 0, HasIPv4Address false and RemotePort equal to the client socket's local port. Addresses like ::ffff:0:0:1, where the FF bytes are in a different position, would be worth a check through the helpers to confirm they are not treated as mapped.

@@ -1,8 +1,8 @@
 /*
  * Holds the receive state of one connection: its socket and GUID, a 1024-byte buffer, a stream of
  * bytes received so far, the head and body text, and two attachment lists. The constructor reads
- * the client address once from the socket's remote endpoint. Properties let other code read most
- * fields and replace them.
+ * the client endpoint once from the socket and keeps both the endpoint and a numeric IPv4 address
+ * taken from it. Properties let other code read most fields and replace them.
  */
 using System.Net.Sockets;
 using System.IO;
@@ -53,6 +53,10 @@
         /// クライアントアドレス
         /// </summary>
         private long m_nAddress;
+        /// <summary>
+        /// クライアント接続元エンドポイント
+        /// </summary>
+        private IPEndPoint m_hRemoteEndPoint;
 
         /// <summary>
         /// The socket must already be connected. If it is not, RemoteEndPoint is null and the cast
@@ -68,9 +72,10 @@
             m_hArrayAttach = new ArrayList();
             m_hArrayAttachFileName = new ArrayList();
             IPEndPoint hEndPoint = (IPEndPoint)m_hSocket.RemoteEndPoint;
-            // IPAddress.Address works only for IPv4 and throws SocketException for an IPv6
-            // endpoint.
-            m_nAddress = hEndPoint.Address.Address;
+            m_hRemoteEndPoint = hEndPoint;
+            // An IPv4 address and an IPv4-mapped IPv6 address (dual-mode socket) give the same
+            // numeric value. Any other IPv6 address cannot be held in a long and gives 0.
+            m_nAddress = ToIPv4Value(hEndPoint.Address);
         }
 
         public Socket Sock
@@ -113,11 +118,78 @@
 
         /// <summary>
         /// Fixed at construction. It keeps its value even if Sock is later replaced through the
-        /// setter.
+        /// setter. It is 0 when the client connected with an IPv6 address that is not
+        /// IPv4-mapped; use RemoteAddress to identify such a client.
         /// </summary>
         public long Address
         {
             get { return m_nAddress; }
         }
+
+        /// <summary>
+        /// Endpoint of the client, read once at construction. Like Address, it is not updated
+        /// when Sock is replaced through the setter.
+        /// </summary>
+        public IPEndPoint RemoteEndPoint
+        {
+            get { return m_hRemoteEndPoint; }
+        }
+        public IPAddress RemoteAddress
+        {
+            get { return m_hRemoteEndPoint.Address; }
+        }
+        public int RemotePort
+        {
+            get { return m_hRemoteEndPoint.Port; }
+        }
+        /// <summary>
+        /// True when Address holds the client's IPv4 address (plain or IPv4-mapped IPv6).
+        /// </summary>
+        public bool HasIPv4Address
+        {
+            get { return GetIPv4Address(m_hRemoteEndPoint.Address) != null; }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 form of an InterNetwork or IPv4-mapped IPv6 (::ffff:a.b.c.d) address,
+        /// or null for any other address.
+        /// </summary>
+        private static IPAddress GetIPv4Address(IPAddress p_hAddress)
+        {
+            if (p_hAddress.AddressFamily == AddressFamily.InterNetwork)
+            {
+                return p_hAddress;
+            }
+            if (p_hAddress.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return null;
+            }
+            byte[] abyBytes = p_hAddress.GetAddressBytes();
+            for (int i = 0; i < 10; i++)
+            {
+                if (abyBytes[i] != 0)
+                {
+                    return null;
+                }
+            }
+            if (abyBytes[10] != 0xFF || abyBytes[11] != 0xFF)
+            {
+                return null;
+            }
+            return new IPAddress(new byte[] { abyBytes[12], abyBytes[13], abyBytes[14], abyBytes[15] });
+        }
+
+        /// <summary>
+        /// Numeric IPv4 value as given by IPAddress.Address, or 0 when there is no IPv4 form.
+        /// </summary>
+        private static long ToIPv4Value(IPAddress p_hAddress)
+        {
+            IPAddress hIPv4 = GetIPv4Address(p_hAddress);
+            if (hIPv4 == null)
+            {
+                return 0;
+            }
+            return hIPv4.Address;
+        }
     }
 }
